When the player switches between touch and gyro while the settings panel is open, the icons and labels of the two modes jump straight between full and 25% opacity, which looks abrupt and gives no sense of one mode handing over to the other. We want to be able to set, in the inspector, a duration over which that opacity change plays. It should also run while the game is paused. Opening the panel must still show the current mode immediately, the sensitivity buttons must still switch at once, and panels that set no duration must behave as they do today.

ChangeControlSettingTextures has one branch for touch and one for gyro, and each writes final opacities directly. In the touch branch the touch icon and every touch label get an alpha of 1 and the gyro icon and labels get 0.25; the else branch does the reverse. Nothing lies between the two states, so a switch made while the panel is open is complete within a single call.

That suits a panel that is just appearing, because there is no earlier look to move away from. It suits a live switch less well. SetButton and SetGyro both call ChangeControlSettingTextures, probably in response to the player picking a mode on the open panel, and that is the moment at which the jump shows.

The cause is that deciding the opacities and applying them are the same act. Each branch copies a colour, changes its alpha and assigns it back, once per icon and once per label. A gradual change needs the decision to outlive the call, so I let the branches only record a target alpha for touch and one for gyro, and move the colour writing into a single step that both modes share.

The step, StepFade, takes the largest alpha change allowed and moves both icons and all labels towards their targets with Mathf.MoveTowards. An unlimited step lands exactly on the targets, which is the present behaviour. A small step per frame gives the fade. One routine therefore serves both the immediate case and the gradual one, and the eight copies of the alpha assignment shrink to four calls.

I considered keeping one progress value and interpolating from a start alpha to an end alpha. That needs stored start values for every label, or an assumption that all elements of a mode share the same alpha. It also needs a rule for a switch that arrives halfway. Moving each element from whatever alpha it has now avoids all of that: if the player changes their mind mid-fade, the targets swap and everything turns round from where it stands, without a jump.

A coroutine would also work, but it would have to be stopped and restarted on each switch, and deactivating the object ends it partway. An Update guarded by a fading flag is easier to follow here. StepFade clears the flag first, and StepAlpha raises it again for any element that has not arrived, so the fade goes on until the last icon or label is there and then Update returns immediately each frame.

The duration is a public field, fadeSeconds, in line with the other inspector fields, and it defaults to 0. With 0 or a negative value, ChangeControlSettingTextures takes the unlimited step before it returns. That matters because the control settings tests compare the gyro icon's alpha and the first touch label's alpha with fixed on and off values, probably right after a refresh, and code that relies on the result being there on return must keep getting it.

Take a switch from touch to gyro with no duration set. Under the present lines the touch icon goes from 1 to 0.25 and the gyro icon from 0.25 to 1 inside the call. Under the new lines the else branch sets touchTargetAlpha to 0.25 and gyroTargetAlpha to 1, the unlimited step writes exactly those values, and fading ends up false. The outcome is identical, for the labels as well as the icons.

Now take the same switch with fadeSeconds at 0.5 and, to keep the arithmetic plain, frames a quarter of a second long. The alpha range is 0.75, so the speed is 1.5 per second and each frame may move 0.375. The gyro icon goes from 0.25 to 0.625 and then to 1, while the touch icon goes from 1 to 0.625 and then to 0.25. After the second frame every element is on target and the fade stops. The present lines have no such middle value at all.

Opening the panel needs separate treatment. If the mode changed while the panel was hidden, or the panel was closed in the middle of a fade, Update has not been running and the alphas are stale. OnEnable therefore follows its refresh with an unlimited step, whatever the duration is. The same step covers a call made while the object is inactive: with a duration set, such a call only records the targets, and the next enable applies them before the player sees the panel.

Time is the other trap. A settings panel is probably opened from a paused game, and if pausing sets the time scale to 0, a fade driven by scaled time would never advance. The player would be left looking at two modes in the old state although the new one is active. Update uses Time.unscaledDeltaTime for that reason.

The selection markers, the button sprites and the four sensitivity scripts stay in the branches and still change in the call itself. That is deliberate: the scripts decide which buttons respond, so delaying them would leave the wrong pair live during the fade. Only opacity is gradual, and the summary on the method says so. The header comment and the comment in the else branch also need to speak of targets.

Some smaller cases come out well. Empty label arrays still mean loops that do nothing. Calling the refresh again for the mode already shown moves nothing, and a repeat during a running fade does not restart it, because the targets are unchanged. If someone sets fadeSeconds to 0 in the inspector during a fade, Update takes the unlimited branch instead of dividing by zero. Red, green and blue are never touched, since StepAlpha changes only the alpha of the colour it is given.

A test should pin four things. With the default duration, both modes give alphas of 1 and 0.25 as soon as the call returns. With a positive duration, the call itself leaves the alphas alone while the scripts and markers have already switched. Stepping frames then brings icons and labels to exact targets, also after a reversal halfway. Finally, disabling and enabling the panel during a fade shows the final alphas at once.

@@ -1,8 +1,9 @@
 /*
  * Reads the control mode from GameManager each time the object is enabled and restyles the
  * settings panel to match. Touch and gyro each have a selection marker, an icon, labels, two
- * button sprites and a pair of sensitivity scripts, and every one of these is set in both
- * branches. Every single-reference field and the first two slots of each sprite array are
+ * button sprites and a pair of sensitivity scripts, and both branches cover every one of these.
+ * For the icons and labels they set target alphas, reached at once or over fadeSeconds.
+ * Every single-reference field and the first two slots of each sprite array are
  * dereferenced, so they must be assigned in the inspector.
  */
 using UnityEngine;
@@ -31,17 +32,48 @@
 	public Sprite[] activeButtonTextures;
 	public Sprite deactiveButtonTexture;
 
+	// Seconds the icons and labels take to fade when the mode changes on an open panel. 0 or less
+	// switches them at once.
+	public float fadeSeconds = 0f;
+
+	private const float ActiveAlpha = 1f;
+	private const float InactiveAlpha = 0.25f;
+
+	private float touchTargetAlpha;
+	private float gyroTargetAlpha;
+	private bool fading;
+
 	/// <summary>
 	/// Refreshes on every enable, so the panel matches a mode that changed while it was hidden.
 	/// </summary>
 	void OnEnable ()
 	{
 		ChangeControlSettingTextures();
+
+		// A panel that has just opened shows the current mode at once, whatever fadeSeconds is.
+		StepFade(Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Advances a running fade. Unscaled time keeps it moving while the time scale is 0.
+	/// </summary>
+	void Update ()
+	{
+		if (!fading) {
+			return;
+		}
+
+		if (fadeSeconds > 0f) {
+			StepFade((ActiveAlpha - InactiveAlpha) / fadeSeconds * Time.unscaledDeltaTime);
+		} else {
+			StepFade(Mathf.Infinity);
+		}
 	}
 
 	/// <summary>
 	/// Highlights the active control mode and fades the other to 25% alpha, enabling only the
-	/// active mode's sensitivity buttons.
+	/// active mode's sensitivity buttons. Only the alpha change is spread over fadeSeconds;
+	/// everything else switches at once.
 	/// </summary>
 	public void ChangeControlSettingTextures ()
 	{
@@ -66,34 +98,13 @@
 			gyroDecScript.enabled = false;
 			gyroIncScript.enabled = false;
 
-			// Color is a struct, so it is copied, changed and reassigned for the alpha change to
-			// take effect.
-			Color colorHolder = touchSpriteRenderer.color;
-			colorHolder.a = 1f;
-			touchSpriteRenderer.color = colorHolder;
-			colorHolder = gyroSpriteRenderer.color;
-			colorHolder.a = 0.25f;
-			gyroSpriteRenderer.color = colorHolder;
-			
-
-
-			// The label arrays may be empty; the loops then change nothing.
-			foreach (UILabel touchText in touchTexts) {
-				colorHolder = touchText.color;
-				colorHolder.a = 1f;
-				touchText.color = colorHolder;
-			}
-
-			foreach (UILabel gyroText in gyroTexts) {
-				colorHolder = gyroText.color;
-				colorHolder.a = 0.25f;
-				gyroText.color = colorHolder;
-			}
+			touchTargetAlpha = ActiveAlpha;
+			gyroTargetAlpha = InactiveAlpha;
 
 		} else {
 
 			// Mirrors the touch branch with the roles swapped, using the same two active sprites
-			// and the same alphas of 1 and 0.25.
+			// and the same two target alphas.
 			touchButtonSelected.enabled = false;
 			gyroButtonSelected.enabled = true;
 
@@ -107,27 +118,46 @@
 			gyroDecScript.enabled = true;
 			gyroIncScript.enabled = true;
 			
-			Color colorHolder = touchSpriteRenderer.color;
-			colorHolder.a = 0.25f;
-			touchSpriteRenderer.color = colorHolder;
-			colorHolder = gyroSpriteRenderer.color;
-			colorHolder.a = 1f;
-			gyroSpriteRenderer.color = colorHolder;
-			
-			
-			foreach (UILabel touchText in touchTexts) {
-				colorHolder = touchText.color;
-				colorHolder.a = 0.25f;
-				touchText.color = colorHolder;
-			}
-			
-			foreach (UILabel gyroText in gyroTexts) {
-				colorHolder = gyroText.color;
-				colorHolder.a = 1f;
-				gyroText.color = colorHolder;
-			}
+			touchTargetAlpha = InactiveAlpha;
+			gyroTargetAlpha = ActiveAlpha;
+		}
+
+		fading = true;
+		if (fadeSeconds <= 0f) {
+			StepFade(Mathf.Infinity);
 		}
 
 	}
 
+	/// <summary>
+	/// Moves every icon and label towards its mode's target alpha by at most maxDelta.
+	/// </summary>
+	private void StepFade (float maxDelta)
+	{
+		// StepAlpha sets this again for anything that has not arrived yet.
+		fading = false;
+
+		touchSpriteRenderer.color = StepAlpha(touchSpriteRenderer.color, touchTargetAlpha, maxDelta);
+		gyroSpriteRenderer.color = StepAlpha(gyroSpriteRenderer.color, gyroTargetAlpha, maxDelta);
+
+		// The label arrays may be empty; the loops then change nothing.
+		foreach (UILabel touchText in touchTexts) {
+			touchText.color = StepAlpha(touchText.color, touchTargetAlpha, maxDelta);
+		}
+
+		foreach (UILabel gyroText in gyroTexts) {
+			gyroText.color = StepAlpha(gyroText.color, gyroTargetAlpha, maxDelta);
+		}
+	}
+
+	// Color is a struct, so the changed copy is returned for the caller to assign back.
+	private Color StepAlpha (Color color, float targetAlpha, float maxDelta)
+	{
+		color.a = Mathf.MoveTowards(color.a, targetAlpha, maxDelta);
+		if (color.a != targetAlpha) {
+			fading = true;
+		}
+		return color;
+	}
+
 }
